Several effect tests check two unrelated behaviours in one method. When the first half fails, the second never runs and its state stays unknown. This affects the snapshot camera walk, power saving, screen-scaled particles, and unit shadows under culling and with the atlas material. Each should succeed or fail on its own, with every present check kept and the existing test names unchanged. A capture that throws must not leave its render hook behind for later tests. The snapshot walk should also prove that all sixteen cells produce a correct image, not only that the last file exists.

The trouble is in how these tests are grouped. xUnit stops a method at the first assertion that fails, so when two behaviours share a method, the second is only examined when the first is healthy. In the E25 method, if `Assert.True(body.enabled)` fails because the plain renderer does not come back at x 5, the game is never booted and nothing is learned about shadows. The report then names one broken thing when there may be two, or when the other is fine.

The same pattern appears in three more places. The capture method checks the height of a saved image and then turns straight to changing the working directory for the snapshot camera. The quality and device method checks a frame rate of 45 and goes on to power saving. The particle method checks that `b` lost its `ParticleControl` and then starts on an emitter with `ParticleUIAdapter`. In each case the second half builds its own objects and needs little or nothing from the first.

I want each second half to be a fact of its own. The alternative would be to gather failures and report them at the end of the long method, but that gives nothing for an exception thrown halfway, and a reader would still have to work out which half a message belongs to. Separate facts also allow one behaviour to be run alone. The first halves keep their present names, so anyone filtering by name still finds them, and the new methods take the same issue prefix.

What needs care is what each second half borrowed silently. For power saving it is the frame rate. The preceding check shows that the device export has left it at 45, and whether `UIPowerSaving` restores a remembered value or a fixed one has to be checked in that component. I do not want the test to depend on the answer, so the new method calls the device export itself and asserts 45 before it starts. If that precondition breaks, the failure is on that line and not at some later check.

The quality level is the other thing that half needs. The present line uses the local `q` to go to Medium. The new method has no such local, so it asks `Singleton<QualityManager>.Instance()` directly. The level in force when the power-saving component is added is Medium in both arrangements.

As an example, suppose the device export set a sleep timeout of 60. Under the present lines `Assert.Equal(30, Screen.sleepTimeout)` fails and the power-saving half never begins. Under the new lines the device test still fails at the same assertion, while the power-saving test makes its own export call, sees 45 and continues. One fault gives one red test.

The snapshot half borrows a decoding texture named `png` and a booted game. The texture is just a 1 by 1 `Texture2D` that `LoadImage` resizes, so the new method makes its own. I keep `BootGame()` there even though the snapshot component may well not need it, because the snapshot camera has been tested in a booted game so far and probably shares the frame with the UI camera. Dropping that would quietly make the test easier.

Splitting the capture method brings up another leak. `Camera.onPostRender` is a static hook, and at present it is set to null only after the Lua capture call and one frame have succeeded. If the capture throws, the hook survives the method and would keep painting row numbers over the renders of whichever test comes next, unless the base setup happens to clear it. The snapshot test looks at pixels, so it would be a likely victim. Putting the call and the frame in a `try` and the reset in a `finally` closes that, in the same way this test class already restores the working directory.

The end of the snapshot walk is also weaker than its own comment. The comment says the files run from 00_ to 33_ over a 4 by 4 grid, yet the check there is only that 33_ exists and 40_ does not. If the walk skipped cell 12_, those two assertions would both still hold and the gap would pass. The new loop goes through both digits from 0 to 3, so for 12_ it fails with the message "missing c:/png/12_.png".

Existence alone is still a thin claim, so for each cell I also decode the file and check that it is 1024 high and that its corner pixel is red. The camera background is set to red before the first picture is saved and stays red for the rest of the walk, so every picture should show it. The old check on 33_ is included, since it is the last step of the loop, and the check that no 40_ file appears stays where it is.

The shadow part of E25 deserves more than one cut. After the culling checks it switches the pool to `SM_ATLAS` and begins on atlas cells, which is a separate matter from whether a hidden unit loses its shadow. Both need the same start: a main camera, a booted game at Low, and a unit at (5,0,0) with `FakeShadow` and `CharacterLODCtrl`. I put that in one small setup method, which also steps the first frame, so the two tests cannot drift apart. It is an instance method because `BootGame` comes from the base class and may not be static.

The main camera has to be in that setup. It was made at the top of the E25 method for the `LODCtrl` checks, and the character culling presumably measures distance from it as well. I create it before booting, which is the order the present method follows. The plain unit with `LODCtrl` does not come along, since it has no part in the shadows.

The atlas test starts from a unit at (5,0,0) instead of one that has been out to x 12 and then back at (0,0,5). Before it changes the material it checks that vertex 2 is at (5.7, 0.02, 0.7), which is the position plus a half-width of 0.7 and the lift of 0.02. That shows the unit really holds the first quad in the pool mesh. Without it, a later check that the slot is free could succeed simply because the slot was never taken. I keep the release in the same test as the atlas so that it still happens under the atlas material, as it does now.

For the particles nothing has to be carried over. The emitter for the adapter is created by name and lifetime in the line that opens that half, so the cut falls cleanly between the two. `FxEnv` itself stays as it is, which matters because the audio tests call its `Start`, `Lua` and `ForgetAudioPlayer` too. The cost is a few more boots and sixteen image decodes, which I accept in return for failures that say exactly what broke.

@@ -207,10 +207,17 @@
         // Every camera render blits the rows into its target, so any captured pixel carries its
         // screen row number.
         Camera.onPostRender = c => Graphics.Blit(rows, c.targetTexture);
-        FxEnv.Lua("fx", "capture", new GameObject("CaptureCamera"), target);
-        EngineLoop.Frame();
-        // Cleared so that later renders are left alone.
-        Camera.onPostRender = null;
+        try
+        {
+            FxEnv.Lua("fx", "capture", new GameObject("CaptureCamera"), target);
+            EngineLoop.Frame();
+        }
+        finally
+        {
+            // Cleared even when the capture throws, so that later renders, also those of other
+            // tests, are left alone.
+            Camera.onPostRender = null;
+        }
         // captured_texture returns the texture and the saved file path for each key.
         object[] region = FxEnv.Lua("fx", "captured_texture", "region"), full = FxEnv.Lua("fx", "captured_texture", "full");
         // The region spans plane points (-20,90) to (20,110), 40 by 20 around the target; bottom
@@ -232,7 +239,15 @@
         Assert.Equal(tex.height, png.height);
         Assert.True(png.LoadImage(File.ReadAllBytes((string)full[1])));
         Assert.Equal(Screen.height, png.height);
-
+    }
+
+    [Fact]
+    public void E19_SnapShotWalksTheGrid()
+    {
+        // The snapshot camera works inside a running game, next to the game's own cameras.
+        BootGame();
+        // LoadImage resizes this to each saved picture.
+        Texture2D png = new Texture2D(1, 1);
         string dir = Environment.CurrentDirectory;
         Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "c:/png")).Parent.Parent.FullName;
         try
@@ -266,7 +281,18 @@
             // 6.25 and 43.75 are the centres of the first and last of four 12.5-wide steps, so the
             // files run 00_ to 33_ over a 4 by 4 grid and no 40_ is written.
             Assert.Equal(new Vector3(43.75f, 20, 43.75f), snap.transform.position);
-            Assert.True(File.Exists("c:/png/33_.png"));
+            for (int first = 0; first < 4; first++)
+            {
+                for (int second = 0; second < 4; second++)
+                {
+                    string cell = "c:/png/" + first + second + "_.png";
+                    Assert.True(File.Exists(cell), "missing " + cell);
+                    // The background has been red since the first picture, so every cell shows it.
+                    Assert.True(png.LoadImage(File.ReadAllBytes(cell)));
+                    Assert.Equal(1024, png.height);
+                    Assert.Equal(Color.red, png.GetPixel(0, 0));
+                }
+            }
             Assert.False(File.Exists("c:/png/40_.png"));
         }
         finally
@@ -305,8 +331,15 @@
         // device also sets the sleep timeout to 30 and the target frame rate to 45.
         Assert.Equal(30, Screen.sleepTimeout);
         Assert.Equal(45, Application.targetFrameRate);
-
-        q.SetQualityLevel(QualityLevel.Medium);
+    }
+
+    [Fact]
+    public void E21_E23_E24_PowerSavingLowersRateAndVolume()
+    {
+        // device sets the frame rate of 45 that has to come back when power saving ends.
+        FxEnv.Lua("fx", "device");
+        Assert.Equal(45, Application.targetFrameRate);
+        Singleton<QualityManager>.Instance().SetQualityLevel(QualityLevel.Medium);
         // A playing BGM makes sure the AudioPlayer object has sources whose volume can be checked.
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_SCENE_BGM, "Audio/bgm", true);
         GameObject saving = new GameObject("PowerSaving");
@@ -350,7 +383,11 @@
         Assert.True(EngineLoop.RunUntil(() => a == null, 120));
         Assert.False(b.gameObject.activeSelf);
         Assert.Null(b.GetComponent<ParticleControl>());
-
+    }
+
+    [Fact]
+    public void E2_UiParticlesScaleWithTheScreen()
+    {
         ParticleSystem ui = Emitter("UI", 1);
         ui.gameObject.AddComponent<ParticleUIAdapter>();
         // 2272 is twice 1136, so the size multiplier doubles to 2; back at 1136×640 it returns to
@@ -653,14 +690,30 @@
         unit.transform.position = new Vector3(5, 0, 0);
         EngineLoop.Frame();
         Assert.True(body.enabled);
-
+    }
+
+    /// <summary>
+    /// Boots the game at Low with a main camera and steps one frame with a unit at (5,0,0) that
+    /// has a fake shadow and distance culling. No other unit has a shadow, so its quad is the
+    /// first one in the pool's mesh.
+    /// </summary>
+    GameObject ShadowedUnit()
+    {
+        Cam("Main", "MainCamera");
         BootGame();
         Singleton<QualityManager>.Instance().SetQualityLevel(QualityLevel.Low);
-        GameObject npc = ResourceMgr.SyncLoadResource("Effect/Test/Unit", true, false);
-        npc.transform.position = new Vector3(5, 0, 0);
-        npc.AddComponent<FakeShadow>();
-        npc.AddComponent<CharacterLODCtrl>();
-        EngineLoop.Frame();
+        GameObject unit = Load("Unit");
+        unit.transform.position = new Vector3(5, 0, 0);
+        unit.AddComponent<FakeShadow>();
+        unit.AddComponent<CharacterLODCtrl>();
+        EngineLoop.Frame();
+        return unit;
+    }
+
+    [Fact]
+    public void E25_ShadowGoesWithCulledUnit()
+    {
+        GameObject npc = ShadowedUnit();
         Mesh mesh = Game.Instance().GetShadowPool().GetComponent<MeshFilter>().mesh;
         // At Low the shadow half-width is 0.7, so a unit at (5,0,0) has its corner at (5.7, 0.02,
         // 0.7).
@@ -673,6 +726,15 @@
         npc.transform.position = new Vector3(0, 0, 5);
         EngineLoop.Run(2);
         Near(new Vector3(0.7f, 0.02f, 5.7f), mesh.vertices[2]);
+    }
+
+    [Fact]
+    public void E25_AtlasShadowCellAndRelease()
+    {
+        GameObject npc = ShadowedUnit();
+        Mesh mesh = Game.Instance().GetShadowPool().GetComponent<MeshFilter>().mesh;
+        // The unit holds the first slot, so the checks below are about its own quad.
+        Near(new Vector3(5.7f, 0.02f, 0.7f), mesh.vertices[2]);
         Game.Instance().GetShadowPool().m_eMtlType = ShadowPool.ShadowMaterial.SM_ATLAS;
         EngineLoop.Frame();
         npc.GetComponent<FakeShadow>().SetMiliType((EMILITYPE)5);
